The latest release in our release info asset is simply the first filled-in entry in the list. If someone adds the newest release at the bottom, the app keeps announcing the old one, and nothing hints at the mistake. The latest release should be the one with the highest version number, wherever it sits. v1.10.0 must beat v1.9.0, and a pre-release such as v2.0.0-beta must rank below v2.0.0. Entries whose version can't be read as numbers should win only when no entry has a readable one. Ties go to the earlier entry, and the release list keeps its order.

LatestRelease today walks the serialized list from index 0 and returns the first entry that is neither null nor empty. The version string plays no part in the choice, beyond being one of the fields that can make an entry non-empty. The header comment says so openly: the list order decides which release is current. That makes correctness depend on whoever maintains the asset remembering to put the newest entry on top.

That is an easy rule to break. A list in the inspector normally grows at the bottom, so the natural gesture of adding an element and filling it in puts the newest release last. With a list of v1.2.0 followed by v1.3.0, the present getter returns v1.2.0 at the first step and never looks at v1.3.0. The result is a perfectly valid entry, so nobody sees an error, only stale release text.

The data needed for a better answer is already there. Each entry carries a version, and the default "v1.0.0" shows the intended shape: an optional v and dotted numbers. I want the getter to look at every filled-in entry and keep the one with the highest version. For the same two entries it then starts with v1.2.0, finds v1.3.0 higher and returns v1.3.0. If the asset is already kept newest first with increasing versions, the answer is the same as before.

I considered ranking by releaseDate instead, but it is a free string that defaults to empty, so many entries may have no date, and a written date can follow any local format. A "current" checkbox on each entry would add serialized state and just move the thing to forget somewhere else. Sorting the list itself is also wrong: the mobile preferences view reads Releases to build its rows, and their order should stay the maintainer's choice. Only the selection has to change.

The comparison must be numeric, piece by piece. Comparing strings would put v1.9.0 above v1.10.0, because the character 9 sorts after 1. System.Version handles the numeric part, but it treats 1.0 as lower than 1.0.0, since the missing part counts as undefined, and it rejects both the leading v and any suffix. A small parser into an int array, with missing parts read as zero, covers what people actually type here and makes v1.2 equal to v1.2.0.

Suffixes need a decision. A hyphen marks a pre-release, so v2.0.0-beta should lose to v2.0.0 but still beat v1.9.0. A plus sign introduces build metadata, which does not affect precedence, so v1.2.0+45 ties with v1.2.0. Whichever sign comes first decides, so a hyphen inside build metadata does not turn a normal release into a pre-release. I stop there: two pre-releases with the same numbers count as equal, because ranking beta against rc is more than this choice needs.

Some versions will not parse: an empty string, a name such as "Spring update", or a number too large for an int. I don't want such an entry to vanish, nor to beat a proper version merely by sitting first. So an unreadable version ranks below every readable one, and two unreadable ones are equal. For a list of "Spring update" then v1.1.0, today's getter returns the first, and the new one returns v1.1.0. If nothing is readable, everything ties and the first filled-in entry wins, exactly as now.

Ties depend on the strictness of the comparison. The candidate is replaced only when the next entry is strictly higher, so the earlier of two equal entries stays. This matters in practice, because a freshly added entry may still carry a duplicated version or the default one. The comparison also has to be consistent over three or more entries, since the getter keeps only a running best. Readability first, then numbers, then the pre-release mark gives a plain layered order without cycles.

Null and empty entries are still skipped before any comparison, so the getter returns null in the same cases as before. The comparison lives on the entry, next to the version it reads, and is internal because the enclosing class needs to call it but nothing outside the assembly does. Parsing uses the invariant culture and allows digits only, so signs, inner spaces and thousands separators make a version unreadable rather than being quietly accepted. That needs System.Globalization.

I parse on each access rather than storing the numbers. The strings can be changed in the inspector, and a stored copy could go stale. The provider reads LatestRelease twice in a row, once to test for null and once to return it, but release lists are short and this is probably never on a per-frame path. A few splits are not worth a cache that must be invalidated.

The visible difference for callers is which entry they receive. The provider hands this value on to its own LatestRelease, so an asset that is out of order will start announcing a different release; that is the purpose. It still has to be checked whether the mobile rows label their first item as the latest, since Releases stays in list order and could then disagree with this choice. The header comment and the summary on the getter both need rewording, and a remark at the version field should say that it now decides something.

Tests should pin a higher version placed last, v1.10.0 against v1.9.0 in both orders, and v2.0.0-beta against both v2.0.0 and v1.9.0. They should also check that v1.2 followed by v1.2.0 returns the first, that an unreadable version loses to a readable one, and that a list of only unreadable versions returns its first filled-in entry. A list with only null or empty entries must still give null. The list is a private serialized field, so such tests probably have to fill it by reflection or through Unity's serialization.

@@ -1,11 +1,12 @@
 /*
  * A ScriptableObject asset holding a serialized list of app release entries, created from the
- * asset menu and loaded by resource path. LatestRelease returns the first entry in list order that
- * is neither null nor empty, so the list order decides which release is current. An entry counts
+ * asset menu and loaded by resource path. LatestRelease returns the entry with the highest version
+ * among those that are neither null nor empty; list order only settles ties. An entry counts
  * as empty only when all four strings are blank and no change-log line has text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "QuariraAppReleaseInfo", menuName = "Quarira/App Release Info")]
@@ -22,26 +23,34 @@
     public IReadOnlyList<AppReleaseEntry> Releases => releases;
 
     /// <summary>
+    /// The entry with the highest version, wherever it sits in the list. The earlier entry wins a
+    /// tie, and an unreadable version ranks below every readable one.
     /// Returns null when the list is empty or holds only null or empty entries.
     /// </summary>
     public AppReleaseEntry LatestRelease
     {
         get
         {
+            AppReleaseEntry latest = null;
             for (int i = 0; i < releases.Count; i++)
             {
                 AppReleaseEntry release = releases[i];
-                if (release != null && !release.IsEmpty)
-                    return release;
+                if (release == null || release.IsEmpty)
+                    continue;
+
+                if (latest == null || release.CompareVersionTo(latest) > 0)
+                    latest = release;
             }
 
-            return null;
+            return latest;
         }
     }
 
     [Serializable]
     public sealed class AppReleaseEntry
     {
+        // Decides which release is the latest: dotted numbers with an optional leading "v" and an
+        // optional "-beta" style pre-release or "+45" style build suffix.
         [SerializeField]
         private string version = "v1.0.0";
 
@@ -72,6 +81,29 @@
             !HasChangeLogLines();
 
         /// <summary>
+        /// Positive when this version is higher than the other one, negative when lower, zero on a
+        /// tie. Missing parts count as zero, and a pre-release ranks below the same plain version.
+        /// </summary>
+        internal int CompareVersionTo(AppReleaseEntry other)
+        {
+            bool readable = TryParseVersion(version, out int[] numbers, out bool isPreRelease);
+            bool otherReadable = TryParseVersion(other.version, out int[] otherNumbers, out bool otherIsPreRelease);
+            if (!readable || !otherReadable)
+                return readable.CompareTo(otherReadable);
+
+            int count = Math.Max(numbers.Length, otherNumbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int number = i < numbers.Length ? numbers[i] : 0;
+                int otherNumber = i < otherNumbers.Length ? otherNumbers[i] : 0;
+                if (number != otherNumber)
+                    return number.CompareTo(otherNumber);
+            }
+
+            return otherIsPreRelease.CompareTo(isPreRelease);
+        }
+
+        /// <summary>
         /// Keeps the field initializer defaults; needed for serialization.
         /// </summary>
         public AppReleaseEntry()
@@ -91,6 +123,25 @@
             this.changeLog = changeLog != null ? new List<string>(changeLog) : new List<string>();
         }
 
+        private static bool TryParseVersion(string text, out int[] numbers, out bool isPreRelease)
+        {
+            string core = (text ?? string.Empty).Trim().TrimStart('v', 'V');
+            int suffixStart = core.IndexOfAny(new[] { '-', '+' });
+            isPreRelease = suffixStart >= 0 && core[suffixStart] == '-';
+            if (suffixStart >= 0)
+                core = core.Substring(0, suffixStart);
+
+            string[] parts = core.Split('.');
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool HasChangeLogLines()
         {
             if (changeLog == null)
